Several controllers subscribe to a response topic on the API dispatcher when they only care about the next reply, such as a password reset or a device-token registration. The dispatcher has no notion of a subscription that ends by itself. A handler that should run once has to keep a reference to itself and unsubscribe from inside its own callback, which is awkward and easy to forget. Forgetting it leaves stale handlers that fire on every later response. I want a way to subscribe a handler to a topic for a single dispatch only. It must be cancellable before it fires, and it must be removed even if a subscriber throws.

Today `Dispatcher<TKey, TPayload>` has only permanent subscriptions. `AddSubscriber` binds a delegate to a topic. `RemoveSubscriber` unbinds it, and `RemoveAllSubscribers` clears everything. `Dispatch` looks up `bindings.SubscribersFor(topic)` and calls `Trigger(payload)` when something is bound. Nothing in this class lets a subscription expire. A caller that wants "the next response on this topic" must capture its own lambda in a variable and call `RemoveSubscriber` from inside it. Inline lambdas like the ones passed for "password_reset" cannot do that at all, because they have no name to remove.

The obvious implementation is a wrapper delegate that calls `bindings.Remove(topic, wrapper)` and then the real subscriber. I do not trust that. The removal would happen while `Trigger` is still walking the subscriber collection. Whether that is safe depends on how `Bindings` stores delegates: a multicast delegate is immutable, but a list being enumerated would throw. I do not want to depend on that detail. So the wrapper only records itself as spent, and the real unbinding happens after `Trigger` returns.

Nested dispatch complicates "after `Trigger` returns". A subscriber can call `Dispatch` again, for example when one message handler provokes another dispatch. If the inner `Dispatch` flushed the spent list, it might remove a delegate from the outer topic while the outer `Trigger` is still iterating that topic. That is the same hazard again. I keep a `dispatchDepth` counter and flush only when it drops back to zero. Both the decrement and the flush sit in a `finally` block. A subscriber that throws still stops the remaining subscribers, as the existing comment says. But the depth counter stays correct, and subscriptions that already fired are still cleaned up.

Because removal is deferred, a one-shot delegate could be triggered a second time before it is unbound. That happens if its topic is dispatched again from inside a subscriber. A local `fired` flag captured by the wrapper makes the second call return immediately, so "once" holds even in that case. The flag also makes the wrapper add itself to the spent list only once.

For cancellation, the new `AddOneShotSubscriber` returns the delegate it actually registers. Passing the original subscriber to `RemoveSubscriber` would not work, because the wrapper is what sits in the bindings. Returning the registered delegate lets a caller cancel with the existing `RemoveSubscriber`, with no second removal API. If the caller cancels after the handler fired but before the flush, `bindings.Remove` runs twice for the same delegate. That probably does nothing the second time, but I still have to check that `Bindings.Remove` tolerates a missing entry.

`RemoveAllSubscribers` must also clear the spent list. Otherwise a later flush would try to remove delegates that `bindings.Clear()` already dropped. That is harmless if `Remove` tolerates it, but it is pointless bookkeeping. The deferred removal is a new private helper, `RemoveSpentSubscribers`. It calls `bindings.Remove` for every recorded pair and then empties the list. It only runs at depth zero, so nothing is iterating bindings while it runs. The spent entries are `KeyValuePair<TKey, Action<TPayload>>` values kept in a `List`, which needs `System.Collections.Generic`.

Here is an example. A caller does `AddOneShotSubscriber("password_reset", h)` and the API then dispatches "password_reset" twice. Under the present code there is no such method. With a plain `AddSubscriber`, `h` runs on both dispatches and stays bound. Under the new code, the first `Dispatch` runs the wrapper: `fired` becomes true, the pair goes on the spent list, `h` runs, and the `finally` unbinds the wrapper at depth zero. The second `Dispatch` then finds no wrapper, and `h` is not called. In a second case, `h` itself throws. `Trigger` propagates the exception, the `finally` still decrements the depth to zero and unbinds the wrapper, and a later dispatch does not call `h` again.

Existing behaviour does not change for ordinary subscribers. `AddSubscriber` and `RemoveSubscriber` are untouched. `Dispatch` still skips topics with no bindings, still runs subscribers synchronously in the order `Trigger` uses, and still lets an exception escape. The only addition is the counter bookkeeping around the call. `ApiDispatcher` derives from this class and probably overrides nothing here. Callers of `Dispatch` in the API classes pass the same arguments and get the same effect. I leave `Emitter<TKey>` alone for now. The API responses go through the payload dispatcher, and `Emitter` also lacks `RemoveAllSubscribers`, so matching it is a separate piece of work.

Tests should cover several cases. A one-shot subscriber runs exactly once across two dispatches. It runs only once when its own topic is re-dispatched from inside it. Cancelling with the returned delegate before any dispatch means it never runs. A throwing one-shot subscriber is still removed. A one-shot subscriber fired during a nested dispatch of another topic is not removed until the outer dispatch finishes. And `RemoveAllSubscribers` followed by dispatch calls nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Peldevio.Events
 {
@@ -13,12 +14,44 @@
         private Bindings<TKey, TPayload> bindings = new Bindings<TKey, TPayload>();
 
         /// <summary>
+        /// One-shot subscribers that already fired and wait to be unbound once dispatching ends
+        /// </summary>
+        private List<KeyValuePair<TKey, Action<TPayload>>> spent = new List<KeyValuePair<TKey, Action<TPayload>>>();
+
+        /// <summary>
+        /// Number of Dispatch calls currently running on this dispatcher
+        /// </summary>
+        private int dispatchDepth;
+
+        /// <summary>
         /// Adds the subscriber to be invoked on dispatch for the specified topic
         /// </summary>
         public virtual void AddSubscriber(TKey topic, Action<TPayload> subscriber)
         {
             // Adding the same delegate twice for one topic keeps a single entry.
             bindings.Add(topic, subscriber);
+        }
+
+        /// <summary>
+        /// Adds a subscriber that is invoked on the next dispatch of the specified topic only.
+        /// Returns the registered delegate, which can be passed to RemoveSubscriber to cancel it.
+        /// </summary>
+        public virtual Action<TPayload> AddOneShotSubscriber(TKey topic, Action<TPayload> subscriber)
+        {
+            var fired = false;
+            Action<TPayload> registered = null;
+            registered = payload =>
+            {
+                if (fired)
+                {
+                    return;
+                }
+                fired = true;
+                spent.Add(new KeyValuePair<TKey, Action<TPayload>>(topic, registered));
+                subscriber(payload);
+            };
+            bindings.Add(topic, registered);
+            return registered;
         }
 
         /// <summary>
@@ -35,6 +68,7 @@
         public virtual void RemoveAllSubscribers()
         {
             bindings.Clear();
+            spent.Clear();
         }
 
         /// <summary>
@@ -47,9 +81,34 @@
             if (subscribers != null)
             {
                 // Subscribers run synchronously in registration order; an exception stops the
-                // remaining ones.
-                subscribers.Trigger(payload);
+                // remaining ones. Fired one-shot subscribers are unbound once the outermost
+                // dispatch ends, even when a subscriber throws.
+                dispatchDepth++;
+                try
+                {
+                    subscribers.Trigger(payload);
+                }
+                finally
+                {
+                    dispatchDepth--;
+                    if (dispatchDepth == 0)
+                    {
+                        RemoveSpentSubscribers();
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Unbinds the one-shot subscribers that fired during dispatching
+        /// </summary>
+        private void RemoveSpentSubscribers()
+        {
+            foreach (var entry in spent)
+            {
+                bindings.Remove(entry.Key, entry.Value);
+            }
+            spent.Clear();
         }
     }
 
